Coroutines run by CoroProcess can wait a fixed time or for another process, but they cannot wait for a condition. If a routine yields a condition, it is treated as a one-tick pause. Routines should be able to yield a condition and be held until it becomes true.

In Tick, the loop first works off any pending `waitLeft` or `inner` process. Then it calls `routine.MoveNext()` and sorts `routine.Current`: a `BattleWait` sets `waitLeft`, an `IProcess` or `IEnumerator` becomes `inner`, and anything else returns. That last case makes the routine resume on the next Tick, whatever it yielded. A routine that wants to wait until some state changes, such as a target arriving or a flag being set, must write its own `while (!cond) yield return null;` loop. A yielded `Func<bool>` is silently accepted but only holds the routine for one tick, which is misleading.

I want a yielded `Func<bool>` to hold the routine until the delegate returns true. I keep the delegate in a new field, `waitUntil`, and check it at the top of the loop next to the existing `waitLeft` and `inner` branches. While it returns false, Tick returns. Once it returns true, the field is cleared and the routine moves on within the same Tick. I could wrap the condition in its own `IProcess` and assign it to `inner`, but that allocates an object per wait. It would also need to be disposed, and the `inner.Tick(left); left = 0;` path would wrongly use up the remaining time. A plain field leaves `left` untouched, so a condition wait takes no time and any later `BattleWait` in the same Tick still gets all the time that is left. This matches how an expired `BattleWait` hands its leftover time on.

Right after the yield, the loop returns to its top and checks the condition at once. A condition that is already true therefore does not cost a tick. Owner death still ends the process, because `finished` is checked before every pass. `Func<bool>` comes from `System`, which is already imported, and `Dispose` needs no change because `done` stops all further work. The class summary lists the yield kinds, so it has to mention the new one.

Take a routine that yields `() => ready` while `ready` is false. Today, the first Tick returns, and the second Tick calls MoveNext and goes on even though `ready` is still false. With the change, the second Tick calls the delegate, gets false and returns. When `ready` turns true, the next Tick resumes the routine. A test should pin both cases: the routine stays held while the condition is false, and it continues in the same Tick when the condition is already true.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Runs an iterator as a process. Each Tick advances it by dt seconds: a yielded BattleWait holds it
-/// for that long, a yielded IProcess or IEnumerator runs until it is finished, anything else holds it
-/// until the next Tick. It is finished when the iterator ends, when it is disposed, or once its owner
+/// for that long, a yielded IProcess or IEnumerator runs until it is finished, a yielded Func&lt;bool&gt;
+/// holds it until the function returns true (checked on each Tick, using up no time), anything else
+/// holds it until the next Tick. It is finished when the iterator ends, when it is disposed, or once its owner
 /// (if any) is no longer alive.
 /// </summary>
 public class CoroProcess : IProcess
@@ -14,6 +15,7 @@
     bool done;
     float waitLeft;
     IProcess inner;
+    Func<bool> waitUntil;
 
     public CoroProcess(IEnumerator routine_, ILivingState owner_)
     {
@@ -54,6 +56,13 @@
                 inner.Dispose();
                 inner = null;
             }
+            else if (waitUntil != null)
+            {
+                // A condition wait takes no time; left carries on unchanged once it holds.
+                if (!waitUntil())
+                    return;
+                waitUntil = null;
+            }
 
             if (!routine.MoveNext())
             {
@@ -69,6 +78,10 @@
             else if (current is IProcess)
             {
                 inner = (IProcess)current;
+            }
+            else if (current is Func<bool>)
+            {
+                waitUntil = (Func<bool>)current;
             }
             else if (current is IEnumerator)
             {
